The hero portrait border breaks for any equipment level outside 0 to 9. All three border pieces then get a sprite name without the "@sprite" ending that every other border name carries, so the frame probably fails to draw. Even with the ending, the name is the white one, so a hero geared past level 9 would look like one with no upgrades. Levels above 9 should show the level 9 purple border and levels below 0 the level 0 white border, on top, center and bottom alike. Levels 0 to 9 must look exactly as they do today.

The border is made of three pieces, and each piece has its own helper that turns an equipment level into a sprite name. All three are built the same way: a switch with cases for 0 to 9, followed by a return that catches everything else. Within the switch the names are consistent, and every one ends in "@sprite". The trouble is entirely in what happens when no case matches.

The catch-all names are "BorderWhiteTop01", "BorderWhiteSlice" and "BorderWhiteBottom01". Each is the level 0 name with its ending missing. Since all thirty cases carry the ending, I read this as a slip repeated three times, not as a reference to different art. A sprite component given a name its atlas lacks will usually draw nothing useful, so the likely result is a portrait with no frame. I would still check the atlas to confirm that no unsuffixed entries exist.

There is a second fault behind the first. The class comment says the border color follows equipment level, and the bands climb from white through green and blue to purple. A level above 9 landing on white breaks that order: the best equipped hero gets the lowest frame. Appending the missing ending to three strings would give a border that draws but says the wrong thing, which is arguably harder to notice than a missing one.

So the rule I want is the nearest level that has art. Anything above 9 takes the level 9 pieces, and anything below 0 takes the level 0 pieces. The lower end keeps the evident intent of the present fallback, which is plain white, and only gains a valid name. The upper end changes from white to purple, and that is the one deliberate difference in meaning.

Take level 10. Today the helpers return "BorderWhiteTop01", "BorderWhiteSlice" and "BorderWhiteBottom01". With the new lines the level is clamped to index 9, and the results are "BorderPurpleTop04@sprite", "BorderPurpleSlice@sprite" and "BorderPurpleBottom04@sprite". For level -1 the present lines give the same three unsuffixed names, while the new ones clamp to index 0 and give "BorderWhiteTop01@sprite", "BorderWhiteSlice@sprite" and "BorderWhiteBottom01@sprite".

An ordinary level has to come through untouched. Level 4 returns "BorderBlueTop02@sprite", "BorderBlueSlice@sprite" and "BorderBlueBottom02@sprite" under the switches, and index 4 of each table holds the same strings. The tables are laid out one color band per row, with one white entry, two green, three blue and four purple, so position and level can be checked against each other by eye.

I could keep the switches and put a clamp in front of them. That works, but the compiler still insists on a return after each switch, so three fallback strings would survive as dead code, and those strings are exactly where the mistake sits. The upper bound would also be a literal 9 that someone has to remember to raise. Stacking a default label onto the level 9 case has a similar flaw, because negative levels would then turn purple unless they were handled separately.

With arrays, the bound comes from the data. One shared helper clamps between 0 and the last index of whichever table it receives, so there is no separate fallback name to get wrong and no number to keep in step. If art for a tenth upgrade arrives, adding an entry to each table is enough for the range to extend. The helper does rely on a table having at least one entry, which holds for all three since they are fixed in the class.

The center piece deserves a word, because it has only four distinct sprites and its switch groups cases accordingly. I repeat the slice names so that its table also has ten entries. A four-entry table would need its own mapping from level to band, and then the three pieces could disagree at the edges. Ten entries each means one clamped index selects matching art for top, center and bottom. The comment describing the center bands remains true as it stands.

The three existing helpers keep their names and signatures, so whatever asks them for a sprite name needs no change. The tables are private, static and readonly: they are the same for every panel, and static fields stay out of the inspector and out of serialized scene data. The comment above the top helper does have to change, since it promises a default name for other values, and the class comment should state the rule for levels beyond the art.

The sidebar calls both Init and Refresh on this panel with the player's entity data, so the border probably gets recomputed as equipment changes. Nothing in those calls has to change, and no new exception can come from an odd level, because the index is always clamped before the array is read. What a caller would notice is only the border shown for a level outside 0 to 9. Whether such levels occur in current data still has to be checked, but the fallback exists to cover them and ought to be right.

A test should pin each of the ten levels to its three exact names, since moving strings from cases to array positions invites an off-by-one or a swapped entry. Beyond that, it should cover -1 and 10 as the first values past each end, plus something far out such as 100, and expect the level 0 or level 9 trio. It is also worth asserting that the three tables have equal length, because a piece with a shorter table would stop climbing early and leave a mixed-color frame.

@@ -3,7 +3,8 @@
  * border whose color follows equipment level. Init hides the panel by setting a TweenAlpha to 0,
  * registers OnPortraitLoaded and then starts the portrait load, so the panel fades in only when
  * every portrait layer is ready. Refresh updates only the stars and border and can be called again
- * without reloading the portrait.
+ * without reloading the portrait. An equipment level beyond either end of the border art gets the
+ * border of the nearest level that has art.
  */
 using UnityEngine;
 
@@ -20,6 +21,29 @@
     public UISprite BorderBottom;
 
     protected const int LABEL_ROOT_X = 60;
+
+    // Border sprites indexed by equipment level, one color band per row. The three tables must have
+    // the same length so that top, center and bottom always show the same level.
+    private static readonly string[] BORDER_TOP_SPRITES = {
+        "BorderWhiteTop01@sprite",
+        "BorderGreenTop01@sprite", "BorderGreenTop02@sprite",
+        "BorderBlueTop01@sprite", "BorderBlueTop02@sprite", "BorderBlueTop03@sprite",
+        "BorderPurpleTop01@sprite", "BorderPurpleTop02@sprite", "BorderPurpleTop03@sprite", "BorderPurpleTop04@sprite"
+    };
+
+    private static readonly string[] BORDER_CENTER_SPRITES = {
+        "BorderWhiteSlice@sprite",
+        "BorderGreenSlice@sprite", "BorderGreenSlice@sprite",
+        "BorderBlueSlice@sprite", "BorderBlueSlice@sprite", "BorderBlueSlice@sprite",
+        "BorderPurpleSlice@sprite", "BorderPurpleSlice@sprite", "BorderPurpleSlice@sprite", "BorderPurpleSlice@sprite"
+    };
+
+    private static readonly string[] BORDER_BOTTOM_SPRITES = {
+        "BorderWhiteBottom01@sprite",
+        "BorderGreenBottom01@sprite", "BorderGreenBottom02@sprite",
+        "BorderBlueBottom01@sprite", "BorderBlueBottom02@sprite", "BorderBlueBottom03@sprite",
+        "BorderPurpleBottom01@sprite", "BorderPurpleBottom02@sprite", "BorderPurpleBottom03@sprite", "BorderPurpleBottom04@sprite"
+    };
 
     public void Init(EntityPersistentData heroData, StatisticsComponent statsConfig) {
         if (!this.gameObject.HasComponent<TweenAlpha>()) {
@@ -80,24 +104,11 @@
 
     #region Private Helpers
     /// <summary>
-    /// Equipment levels 0 to 9 each have their own top sprite, and other values fall back to the
-    /// default name, as in the center and bottom helpers.
+    /// Equipment levels 0 to 9 each have their own top sprite, and other values use the nearest of
+    /// those levels, as in the center and bottom helpers.
     /// </summary>
     private string getBorderTopSpriteName(int level) {
-        switch (level) {
-            case 0: return "BorderWhiteTop01@sprite";
-            case 1: return "BorderGreenTop01@sprite";
-            case 2: return "BorderGreenTop02@sprite";
-            case 3: return "BorderBlueTop01@sprite";
-            case 4: return "BorderBlueTop02@sprite";
-            case 5: return "BorderBlueTop03@sprite";
-            case 6: return "BorderPurpleTop01@sprite";
-            case 7: return "BorderPurpleTop02@sprite";
-            case 8: return "BorderPurpleTop03@sprite";
-            case 9: return "BorderPurpleTop04@sprite";
-        }
-
-        return "BorderWhiteTop01";
+        return getBorderSpriteName(BORDER_TOP_SPRITES, level);
     }
 
     /// <summary>
@@ -105,37 +116,19 @@
     /// to 9 purple.
     /// </summary>
     private string getBorderCenterSpriteName(int level) {
-        switch (level) {
-            case 0: return "BorderWhiteSlice@sprite";
-            case 1:
-            case 2: return "BorderGreenSlice@sprite";
-            case 3:
-            case 4:
-            case 5: return "BorderBlueSlice@sprite";
-            case 6:
-            case 7:
-            case 8:
-            case 9: return "BorderPurpleSlice@sprite";
-        }
-
-        return "BorderWhiteSlice";
+        return getBorderSpriteName(BORDER_CENTER_SPRITES, level);
     }
 
     private string getBorderBottomSpriteName(int level) {
-        switch (level) {
-            case 0: return "BorderWhiteBottom01@sprite";
-            case 1: return "BorderGreenBottom01@sprite";
-            case 2: return "BorderGreenBottom02@sprite";
-            case 3: return "BorderBlueBottom01@sprite";
-            case 4: return "BorderBlueBottom02@sprite";
-            case 5: return "BorderBlueBottom03@sprite";
-            case 6: return "BorderPurpleBottom01@sprite";
-            case 7: return "BorderPurpleBottom02@sprite";
-            case 8: return "BorderPurpleBottom03@sprite";
-            case 9: return "BorderPurpleBottom04@sprite";
-        }
+        return getBorderSpriteName(BORDER_BOTTOM_SPRITES, level);
+    }
 
-        return "BorderWhiteBottom01";
+    /// <summary>
+    /// Levels below 0 use the first entry and levels past the end of the table use the last one, so
+    /// a hero geared beyond the available art keeps the highest border.
+    /// </summary>
+    private string getBorderSpriteName(string[] sprites, int level) {
+        return sprites[Mathf.Clamp(level, 0, sprites.Length - 1)];
     }
     #endregion
 }
